Face devices are meant to be identified by their device number: the upsert looks a device up by DeviceNo and updates it instead of adding another. But plain create and update accept any number, even one another device already holds. After that, the upsert matches one of the duplicate rows without any rule and may update the wrong device.

Creating a device with a number that is already taken should be refused. So should changing a device's number to one held by a different device. A device must still be able to keep its own number when it is updated.

The service treats DeviceNo as the natural key of a face device. CreateOrUpdateAsync runs FirstOrDefaultAsync with x.DeviceNo == input.DeviceNo and updates the row it finds. Its comment says a second call with the same number updates the existing device instead of adding another one. That promise only holds if at most one row carries a given number, and nothing here enforces that.

CreateAsync adds a fresh FaceClient and hands it to SaveAsync. UpdateAsync finds the row by id and hands it to SaveAsync. Neither looks at whether input.DeviceNo is already used elsewhere, so both are ways to create duplicates.

Take an existing device A with DeviceNo "D-01". Today CreateAsync with DeviceNo "D-01" inserts a second row, B. A later CreateOrUpdateAsync for "D-01" runs FirstOrDefaultAsync with no ordering, so the database may return A or B and only that row gets the new name and group. Updating some device C to DeviceNo "D-01" has the same effect.

With the check in place, the CreateAsync call throws an InvalidOperationException naming the number, and no row is written. Updating C to "D-01" throws the same way. Updating A with DeviceNo "D-01" and a new Name succeeds, because A is allowed to keep its own number.

I want one private check that takes the device number and, optionally, the id of the device being updated. It asks the database whether any other row has that DeviceNo. I build it as a Where on DeviceNo, narrowed by Id != exceptId when an id is given, then AnyAsync. This keeps it a plain query EF Core translates directly, like the other filters in the class. I copy exceptId.Value into a local first so the lambda captures a plain Guid.

I considered putting the check inside SaveAsync, since every write passes through it, but the order matters. CreateAsync calls _dbContext.FaceClients.Add before SaveAsync. If the check threw inside SaveAsync, the empty entity would stay tracked, and any later SaveChangesAsync on the same scoped context, such as one from BindAsync, would insert a blank row. Running the check in CreateAsync before Add avoids that. In UpdateAsync it also runs before FindAsync and before any field is changed, so a rejected update leaves nothing modified in the tracker.

The update branch of CreateOrUpdateAsync needs no check. It found its row by input.DeviceNo, so the number it writes back is the one the row already holds. Its create branch goes through CreateAsync and is checked there. I also update the upsert comment to say this, and I extend the class header so it no longer suggests that writes are only about copying fields.

For the exception type I use InvalidOperationException. System is already imported, and it describes a request that conflicts with the current state. I am deliberately not pulling in an ABP exception type whose assembly this file does not already reference. The message carries the offending number so a caller can report it. Callers that pass unique numbers today see no difference.

Some edge cases. A null DeviceNo is compared the same way the upsert compares it. EF Core turns a null parameter comparison into IS NULL, so a second device with no number is refused. That matches how CreateOrUpdateAsync would already treat two null numbers as the same device. Rows that are already duplicated in the database are not cleaned up. The check only stops new duplicates, and updating one of two existing duplicates while keeping the number is still refused, because the other row holds it. The check and the insert are not atomic, so two concurrent creates could both pass. Closing that gap properly needs a unique index in the model configuration, which probably belongs in FaceDbContext and still has to be checked there.

Tests should pin down several cases. Creating with a taken number throws and leaves the row count unchanged. Updating a device to another device's number throws and leaves both rows as they were. Updating a device while keeping its own number succeeds. CreateOrUpdateAsync with an existing number still updates that device and does not throw. A rejected create followed by a BindAsync call on the same context must not insert an empty device.

@@ -3,7 +3,8 @@
  * paging, deletion and binding to an outside id. Writes go through SaveAsync, which copies the
  * input onto a tracked entity, saves, and maps that entity in memory. Reads project rows inside
  * the query through the shared ToDto expression. BindAsync changes only BindId and ModuleCode, and
- * it is the only write that clears BindId on other rows.
+ * it is the only write that clears BindId on other rows. Device numbers stay unique: create and
+ * update refuse a DeviceNo that another device already holds.
  */
 using Zalvotia.Ics.Face.Clients.Dtos;
 using Zalvotia.Ics.Face.EntityFrameworkCore;
@@ -51,6 +52,9 @@
 
         public async Task<FaceClientDto> CreateAsync(CreateUpdateFaceClientDto input)
         {
+            // Checked before Add, so a rejected number leaves no empty entity tracked for a later
+            // save on this context to insert.
+            await EnsureDeviceNoFreeAsync(input.DeviceNo, null);
             var client = new FaceClient();
             // Add marks the empty entity for insert, so the save inside SaveAsync inserts it with
             // the input's fields.
@@ -60,6 +64,8 @@
 
         public async Task<FaceClientDto> UpdateAsync(Guid id, CreateUpdateFaceClientDto input)
         {
+            // The device may keep its own number, but not take one another device holds.
+            await EnsureDeviceNoFreeAsync(input.DeviceNo, id);
             // FindAsync yields a tracked entity, so the field changes made by SaveAsync are
             // written by its save.
             return await SaveAsync(await _dbContext.FaceClients.FindAsync(id), input);
@@ -73,7 +79,8 @@
         public async Task<FaceClientDto> CreateOrUpdateAsync(CreateUpdateFaceClientDto input)
         {
             // Upsert keyed on DeviceNo: a second call with the same number updates the existing
-            // device instead of adding another one.
+            // device instead of adding another one. The update path writes back the number it
+            // matched on, so it needs no uniqueness check; the create path is checked in CreateAsync.
             var client = await _dbContext.FaceClients.FirstOrDefaultAsync(x => x.DeviceNo == input.DeviceNo);
             return client == null ? await CreateAsync(input) : await SaveAsync(client, input);
         }
@@ -146,6 +153,26 @@
             return new ListResultDto<FaceClientDto>(await _dbContext.FaceClients.Where(predicate).Select(ToDto).ToListAsync());
         }
 
+        /// <summary>
+        /// Rejects a device number already held by another device, so the DeviceNo lookup in
+        /// CreateOrUpdateAsync finds at most one row. exceptId is the device being updated, which
+        /// may keep its own number.
+        /// </summary>
+        private async Task EnsureDeviceNoFreeAsync(string deviceNo, Guid? exceptId)
+        {
+            var query = _dbContext.FaceClients.Where(x => x.DeviceNo == deviceNo);
+            if (exceptId.HasValue)
+            {
+                var id = exceptId.Value;
+                query = query.Where(x => x.Id != id);
+            }
+
+            if (await query.AnyAsync())
+            {
+                throw new InvalidOperationException($"Device number '{deviceNo}' is already used by another face client.");
+            }
+        }
+
         private async Task<FaceClientDto> SaveAsync(FaceClient client, CreateUpdateFaceClientDto input)
         {
             // BindId is left untouched, so create and update never change a binding; only
